The ranking data knows the cup bounds of every tier, but it can only be asked about a tier by class and level, or for that tier's neighbours. It should also answer questions about a cup total:

- which tier the total belongs to, meaning the highest minimum it has reached, or none if it is below them all;
- how many cups are missing to the next tier, never negative, and -1 if there is no next tier;
- how far along the way to the next tier it is, from 0 to 1.

Existing lookups and loading must behave as they do now. Without this, each screen or rule must work out tier boundaries itself.

The class reads both cup bounds of every ranking element, but uses them only once. They are parsed inline as constructor arguments for RankingConfiguration, and this class keeps nothing of them. What it keeps is a dictionary of tiers by label and a list that is sorted after loading. Both answer questions that start from a tier. Neither answers one that starts from a number of cups.

That gap matters because cups are what place a player on the ladder. RankingController already asks for the next tier and for a tier's own configuration, always by class and level. Code that holds only a cup total would have to walk up from some known tier and compare bounds as it goes. If two places do that, they will probably disagree at a boundary sooner or later. The rule for a boundary belongs beside the data that defines it.

I want three answers: the tier for a total, the cups still missing to the next tier, and the progress towards it as a fraction. They belong together because they rest on the same number, the tier's cups_min. If the first lived here and the other two elsewhere, the boundary rule would be split again.

The first decision is what belonging to a tier means. The obvious reading is that the total lies between cups_min and cups_max. That raises questions the data does not settle here: whether the maximum is inclusive, what happens in a gap between two tiers, and what happens above the maximum of the top one. I choose the tier with the highest cups_min that the total has reached, and leave cups_max out of it. Every total at or above the lowest minimum then gets exactly one tier.

Take three tiers with bounds 0 to 99, 100 to 249 and 300 to 499. Today a total of 120 cannot be put to this class at all; the bounds go into the three configurations and there is no question to ask about them. With the new lookup, 120 reaches the minimums 0 and 100, the higher of the two is 100, and the second tier comes back. A total of 100 gives the same tier, since reaching the minimum counts.

The awkward totals show why the minimum alone is the better rule. At 270 the total falls in the gap between 249 and 300, and a strict range check would find nothing; the new lookup still returns the second tier. At 600, above the last maximum, it returns the third. At -5 no minimum has been reached, so the result is null, which matches how GetNext and GetPrevious report that there is nothing to return.

Two tiers could share the same cups_min. The walk goes through mRankingsOrder and accepts a minimum equal to the best so far, so the tier further along the order wins. That makes the result deterministic for a given order and agrees with what next means in this class. A strict comparison would keep the earlier tier, and a player would then sit one step below a tier whose minimum they already meet.

To compare minimums after loading, I need them at hand. RankingConfiguration receives both bounds and probably exposes them, but I prefer to keep the one value these questions need in a small dictionary under the same label as the tier. It is filled in the same guarded block that stores the tier. A later ranking with a repeated label is therefore dropped from all three collections, and its cups_min cannot overwrite that of the tier that was kept.

I consider a second list sorted by cups_min with a binary search, and decide against it. A ladder probably has a few dozen tiers at most, so a linear walk is cheap. A second sorted list would also be another order to keep in step with the first, and equal minimums would need a tie rule of their own. The walk does not even depend on the tiers being ordered by cups, because it looks for the highest minimum reached and does not stop at the first miss.

The other two answers do depend on that order, since they take the next tier from GetNext. With the example tiers, 270 cups in the second tier needs 300 - 270, so 30 cups are missing. The progress is (270 - 100) / (300 - 100), which is 0.85. If the total is already past the next minimum, the missing count is held at 0 and the progress at 1. What still has to be checked is that the sort places tiers from low cups to high; I expect so, as a next tier should be the higher one.

The ends need values of their own. Without a next tier there is no count, and 0 would wrongly read as ready for promotion, so the count is -1 under a public name that callers can compare with. An unknown tier gets the same value, because GetNext returns null for both. Progress can tell them apart by looking up the current tier first: the top tier is complete at 1, and an unknown one stays at 0.

Division needs a moment's thought. If two neighbouring tiers share a minimum, the span between them is zero. The method divides only when the total is above the current minimum and below the next one, and in that case the span is always positive. A total under the current minimum, which can happen if a player keeps a tier after losing cups, gives 0 and not a negative fraction.

Loading has to change slightly, because cups_min is now needed twice: once for the configuration and once for the dictionary. I read name, cups_max and cups_min into locals just before the constructor call, in the order in which the arguments are evaluated today. An element with several bad values therefore still fails on the same one first. The configuration receives the same values in the same positions, and the XML format is untouched.

Tests should load a small document with a gap and pin the totals below, on and just under each minimum, inside the gap, and above the last maximum. One case should give two tiers the same cups_min, and another should repeat a label with a different cups_min to prove that the first one counts. For the count and the fraction, the top tier, an unknown tier, a total already past the next minimum and a total under the current one cover the branches.

@@ -5,6 +5,8 @@
  * only the first tier with each label, and then sorts the list. GetNext and GetPrevious find the
  * current tier by label and step one place along that sorted order. They return null at either end
  * or for an unknown tier.
+ * GetRankingForCups, GetCupsToNext and GetProgressToNext relate a cup total to the tiers. They
+ * use only each tier's cups_min, which is kept here by label while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     private static readonly string SPECIAL_PRIZE = "prize";
 
     /// <summary>
+    /// Returned by GetCupsToNext when there is no next tier to count towards.
+    /// </summary>
+    public const int NO_NEXT_RANKING = -1;
+
+    /// <summary>
+    /// The cups_min of every stored tier, under the same labels as mRankings.
+    /// </summary>
+    private Dictionary<string, int> mMinCups;
+
+    /// <summary>
     /// Lookup by label; the same instances also sit in mRankingsOrder.
     /// </summary>
     private Dictionary<string, RankingConfiguration> mRankings;
@@ -88,11 +100,71 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Finds the tier a cup total belongs to: the one with the highest cups_min that the total has
+    /// reached. cups_max is not consulted, so a total in a gap between two tiers, or above the
+    /// last one, still gets a tier. Returns null when the total is below every cups_min.
+    /// </summary>
+    public RankingConfiguration GetRankingForCups(int cups)
+    {
+        RankingConfiguration ret = null;
+        int highestMinCups = int.MinValue;
+        foreach (RankingConfiguration ranking in mRankingsOrder)
+        {
+            int minCups = mMinCups[ranking.RankingLabel];
+            // When two tiers share a cups_min, the one further along the order wins.
+            if (minCups <= cups && minCups >= highestMinCups)
+            {
+                ret = ranking;
+                highestMinCups = minCups;
+            }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Counts the cups missing to reach the tier after the given one; 0 when the total is already
+    /// enough. Returns NO_NEXT_RANKING for the last tier and for an unknown one.
+    /// </summary>
+    public int GetCupsToNext(RankingClass rankingClass, int rankingLevel, int cups)
+    {
+        int ret = NO_NEXT_RANKING;
+        RankingConfiguration next = GetNext(rankingClass, rankingLevel);
+        if (next != null)
+        {
+            ret = Math.Max(0, mMinCups[next.RankingLabel] - cups);
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Tells how far a cup total is between the cups_min of the given tier and that of the next
+    /// one, from 0 to 1. The last tier is always complete; an unknown tier gives 0.
+    /// </summary>
+    public float GetProgressToNext(RankingClass rankingClass, int rankingLevel, int cups)
+    {
+        float ret = 0f;
+        RankingConfiguration current = GetRanking(rankingClass, rankingLevel);
+        if (current != null)
+        {
+            RankingConfiguration next = GetNext(rankingClass, rankingLevel);
+            int start = mMinCups[current.RankingLabel];
+            if (next == null || cups >= mMinCups[next.RankingLabel])
+            {
+                ret = 1f;
+            }
+            else if (cups > start)
+            {
+                // cups lies strictly between both minimums here, so the divisor is positive.
+                ret = (float)(cups - start) / (mMinCups[next.RankingLabel] - start);
+            }
+        }
+        return ret;
+    }
     #endregion
     public void LoadValuesFromXML(XmlDocument document)
     {
         mRankings = new Dictionary<string, RankingConfiguration>();
         mRankingsOrder = new List<RankingConfiguration>();
+        mMinCups = new Dictionary<string, int>();
 
         XmlNodeList rankingNodes = document.GetElementsByTagName(RANKING);
         foreach (XmlNode rankingNode in rankingNodes)
@@ -125,9 +197,11 @@
             // name, cups_max, cups_min, t and margin are required children; int.Parse throws on
             // missing or non-numeric values, which aborts the load. t is converted through
             // TimeUtils.UnixTimeStampToDateTime.
+            string name = rankingNode.SelectSingleNode(NAME).InnerText;
+            int maxCups = int.Parse(rankingNode.SelectSingleNode(MAX_CUPS).InnerText);
+            int minCups = int.Parse(rankingNode.SelectSingleNode(MIN_CUPS).InnerText);
             RankingConfiguration newRanking = new RankingConfiguration(rankingClass, level,
-                rankingNode.SelectSingleNode(NAME).InnerText, int.Parse(rankingNode.SelectSingleNode(MAX_CUPS).InnerText),
-                int.Parse(rankingNode.SelectSingleNode(MIN_CUPS).InnerText),
+                name, maxCups, minCups,
                 TimeUtils.UnixTimeStampToDateTime(int.Parse(rankingNode.SelectSingleNode(END_TIMESTAMP).InnerText)),
                 int.Parse(rankingNode.SelectSingleNode(THRESHOLD).InnerText),
                 shields, gold, specialPrizeId);
@@ -138,6 +212,7 @@
             {
                 mRankings.Add(newRanking.RankingLabel, newRanking);
                 mRankingsOrder.Add(newRanking);
+                mMinCups.Add(newRanking.RankingLabel, minCups);
             }
                 
         }
